Send on the purchase window does not reliably match the form. Its availability is worked out only when the window opens and when text is edited, so choosing a region as the last step leaves Send disabled on a complete form until some text box is touched again. A change of country has the same problem. Send also accepts an email that is nothing but '@', or that has nothing on one side of it. Send should be available exactly when the form is complete, straight after any required input changes. Other required fields keep their rules.

The decision about Send sits in checkOKEnabled, which reads four text boxes, the country box and three radio buttons and writes the result to btnSend.IsEnabled. The condition covers all the inputs that matter, but it is a snapshot: it is right only at the moment it runs. Apart from the last step of the constructor, the one thing that runs it is textFieldChanged, which takes TextChangedEventArgs.

Radio buttons never raise a text change. The Checked event delivers plain RoutedEventArgs, so textFieldChanged cannot even be attached to it. Ticking a region therefore alters a value that checkOKEnabled depends on without anything asking the question again. The header comment already says that Send follows the region buttons, which is the intended behaviour but not the actual one.

Take a form with email 'a@b', company, first name and last name filled in, the default country kept, and no region ticked. The last keystroke runs the check, all three IsChecked tests are false, and Send is disabled. The user then ticks rdbEurope. Under the present lines IsEnabled stays false, although running the same expression again would give true. With the region buttons wired to the check, that click evaluates it immediately and Send becomes available.

The country box is subtler. Its name is turned into a code through cbxCountry.Text, and a blank code blocks Send. If the box accepts typing, its inner text box may already route changes to textFieldChanged, but that depends on the markup and I would not lean on it. Picking from the list should count in any case, and so should going from a known name to an unknown one, where Send must switch off again.

The obvious hook is SelectionChanged, but it is the wrong one here. ComboBox raises that event before it brings its Text property into line with the new selection, so a handler that calls checkOKEnabled would look up the previous country. Reading SelectedItem instead swaps one lag for another, because a typed name can reach Text before the selection catches up. The check is written in terms of Text, so the change of Text itself is what I want to observe.

WPF offers this through DependencyPropertyDescriptor in System.ComponentModel: AddValueChanged calls back whenever the given property changes on the given object. The handler runs once the new value is in place, whether it comes from the mouse, the arrow keys, typing or code. DropDownClosed is simpler but misses arrow keys on a closed list, and postponing the check through the dispatcher only hides the ordering question.

That choice has a cost. The descriptor keeps a strong reference to the handler, and through it to the window, so a closed purchase window would stay in memory. I therefore release the subscription in OnClosed and then call the base method so that the Closed event still fires. The radio button handlers need no such care, since those buttons belong to the window and go away with it. A window that is constructed but never shown or closed would keep its subscription; that seems an unlikely use of a dialog like this one.

For the regions I listen to Checked on rdbAPAC, rdbUSA and rdbEurope, and not to Unchecked. Assuming the three share a group, as their use suggests, a click on one replaces another and the user has no way back to none. By the time Checked fires, the new button already reports true, so moving from one region to another leaves Send enabled with no flicker in between.

The hooks go in after the country list and product labels are set up, and just before the final checkOKEnabled call. Preselecting the default country then triggers no check on a half-prepared window. Everything still has to come after InitializeComponent, because the named controls do not exist earlier, so the comment on the constructor should state where the new step belongs.

The other half of Send being wrong is the email test. It asks only that the text is nonblank and contains '@', so the single character '@' passes both, and so does 'a@'. With everything else filled in, Send is offered for an address that cannot be used. This belongs to the same complaint: the button claims the form is complete when it is not.

I keep the new rule deliberately small: after trimming, there must be at least one character before the first '@' and at least one after it. For '@' the index is 0 and the test fails; for 'a@' the index is 1 and the length 2, so 1 is not less than 1 and it fails too. For 'a@b' the index is 1 and the length 3, so it passes just as it does today. Trimming matters because ' @ ' would otherwise seem to have something on both sides.

A full address pattern or MailAddress is tempting, but either would start refusing inputs the form takes today on grounds nobody has asked about, and parsing by exception on every keystroke is clumsy. A loose check like mine still lets through odd text such as 'a@@', and I accept that. The nonblank test on the email stays where it is, next to the other required fields, even though the new rule implies it.

One consequence is that GetCodeForName may now be asked about half-typed names more often. The present code tests its result for blank, so it probably returns an empty value for an unknown name, but that should be confirmed. If it threw instead, the next edit in a text box would already hit the same exception. Names, order and wording of the remaining conditions stay as they are, and the public constructor keeps its signature.

A test needs an STA thread and a constructed window. It should fill the text boxes first and tick a region last, expecting Send to turn on without another keystroke. It should then give the country box a name without a code, if the box permits it, and expect Send to turn off, and restore it to see Send return. The email cases worth pinning are '@', 'a@', '@b' and ' @ ' as refused and 'a@b' as accepted, plus 'a@b' with a blank last name still leaving Send disabled. Closing the window and changing the country text afterwards should no longer reach the handler.

@@ -2,12 +2,13 @@
  * Collects purchase-request details in a draggable window. The constructor stores the product ID
  * and version, fills the localized labels, loads the country list with a default selection and
  * shows the product name and display version. It then decides whether Send may be enabled. Every
- * text change reruns that check, so the Send button follows the required fields, the country code
- * lookup and the region radio buttons. Labels that pair a caption with a value or a required-field
- * tag are built as two-run TextBlocks by a shared helper.
+ * text change, country change and region choice reruns that check, so the Send button follows the
+ * required fields, the country code lookup and the region radio buttons. Labels that pair a
+ * caption with a value or a required-field tag are built as two-run TextBlocks by a shared helper.
  */
 using EntitlementServices;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,9 +29,18 @@
         private string version;
 
         /// <summary>
+        /// Gives access to change notifications for the Text of the country box, the same property
+        /// that checkOKEnabled reads.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor countryTextProperty =
+            DependencyPropertyDescriptor.FromProperty(ComboBox.TextProperty, typeof(ComboBox));
+
+        /// <summary>
         /// The fields are stored before InitializeComponent, and the Initialize steps after it
-        /// touch the named controls it creates, so this order must stay. checkOKEnabled runs last
-        /// so that Send starts disabled until the form is valid.
+        /// touch the named controls it creates, so this order must stay. InitializeInputTracking
+        /// follows the steps that fill the controls, so that setting the defaults triggers none of
+        /// its checks. checkOKEnabled runs last so that Send starts disabled until the form is
+        /// valid.
         /// </summary>
         public Purchase( string productID = "", string version = "" )
         {
@@ -41,6 +51,7 @@
             InitializeResources();
             InitializeCountryList();
             InitializeProductInfo();
+            InitializeInputTracking();
             checkOKEnabled();
         }
 
@@ -83,19 +94,46 @@
             cbxCountry.SelectedValue = "United States of America";
         }
       
+        /// <summary>
+        /// Hooks up the required inputs that are not text boxes, so that they rerun the Send check
+        /// as well.
+        /// </summary>
+        private void InitializeInputTracking()
+        {
+            rdbAPAC.Checked += regionChecked;
+            rdbUSA.Checked += regionChecked;
+            rdbEurope.Checked += regionChecked;
+
+            // SelectionChanged is raised before the box updates its Text, so a check made there
+            // would still look up the previous country. Watching Text itself avoids that and also
+            // covers typed names. OnClosed removes this handler again.
+            countryTextProperty.AddValueChanged(cbxCountry, countryTextChanged);
+        }
+
+        /// <summary>
+        /// Tells whether the text has something on both sides of its first '@', ignoring blanks
+        /// around the whole text. 'a@b' passes; '@', 'a@' and '@b' do not.
+        /// </summary>
+        private static bool hasEmailShape(string email)
+        {
+            string address = email.Trim();
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
+
         private void checkOKEnabled()
         {
             // The country counts only if its shown name maps to a non-blank code. Send also needs
-            // a nonblank email, company, first name and last name, an '@' in the email and one
-            // checked region button. For example, email 'a@b' with a blank last name leaves Send
-            // disabled.
+            // a nonblank email, company, first name and last name, text on both sides of the '@'
+            // in the email and one checked region button. For example, email 'a@b' with a blank
+            // last name leaves Send disabled.
             string code = CountryList.GetCodeForName(cbxCountry.Text);
             btnSend.IsEnabled = !string.IsNullOrWhiteSpace(txtEmail.Text)
                              && !string.IsNullOrWhiteSpace(txtCompany.Text)
                              && !string.IsNullOrWhiteSpace(txtFirstName.Text)
                              && !string.IsNullOrWhiteSpace(txtLastName.Text)
                              && !string.IsNullOrWhiteSpace(code) 
-                             && txtEmail.Text.Contains("@")
+                             && hasEmailShape(txtEmail.Text)
                              && ( rdbAPAC.IsChecked == true || rdbUSA.IsChecked == true || rdbEurope.IsChecked == true);
         }
 
@@ -118,6 +156,16 @@
             return block;
         }
 
+        /// <summary>
+        /// The descriptor holds a strong reference to the handler and so to this window. Without
+        /// the removal a closed window would stay in memory.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            countryTextProperty.RemoveValueChanged(cbxCountry, countryTextChanged);
+            base.OnClosed(e);
+        }
+
         private void btnSend_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
@@ -148,6 +196,23 @@
         {
             checkOKEnabled();
         }
+
+        /// <summary>
+        /// Rechecks whether Send is available once a region has been chosen.
+        /// </summary>
+        private void regionChecked(object sender, RoutedEventArgs e)
+        {
+            checkOKEnabled();
+        }
+
+        /// <summary>
+        /// Rechecks whether Send is available after the shown country name has changed, whether it
+        /// was picked from the list or typed.
+        /// </summary>
+        private void countryTextChanged(object sender, EventArgs e)
+        {
+            checkOKEnabled();
+        }
             
         /// <summary>
         /// DragMove is called only for the left button because it requires that button to be held
